When the two search panes hold a pair of fragments that matches no known search state, the frame only logs a warning. Code listening to the frame never learns of it, and later starts of a confirmed pane are ignored. Listeners should be told which left and right fragment types were found, and the frame should keep following the panes so a later valid pair is still reported.

The branch that handles an unrecognised pane pair writes one warning and stops. Its comment spells out the result: no event is raised, the candidates stay Confirmed, and later starts are skipped until SetInnerFragmentCandidates supplies new ones. The skip comes from the check near the top, which only goes on when the candidate exists and its status is not Confirmed. So one odd combination silences that pane, and a listener to OnSearchViewAppeared cannot tell this from a screen that is still loading.

Two things are needed: a signal and a way back. For the signal I prefer a separate event, OnUnknownPanesAppeared, over raising OnSearchViewAppeared with an Unknown type. Existing handlers of that event probably expect a state they can act on, and an extra value would reach them unasked. The payload is an ordered KeyValuePair of left and right fragment type, which says exactly what was found and needs no new argument class. SearchActivityTablet already works with the concrete SwipeFragmentSearch, so it can subscribe directly; I leave the ISearchTabletFrame interface alone, since extending it would reach beyond this class.

For the way back, I mark every candidate Outdated after the failed lookup. An Outdated candidate passes the check at the top, so the next start of either pane is processed instead of dropped. Resetting to NotConfirmed would be wrong here: that status means a pane is still awaited, so a single restarted pane would then have to wait for the other one. The order also matters. A handler may well answer by calling SetInnerFragmentCandidates, and if the marking ran after the event it would turn those fresh candidates Outdated. So the pair is captured first, the candidates are marked next, and the event comes last.

Take a left pane holding type A and a right pane holding type B, with no known state for that pair. Today the warning is logged, and when the left pane starts again with type C its candidate is still Confirmed, so nothing happens. With the change, listeners receive the pair (A, B), both candidates become Outdated, and the start with C gets past the check. If (C, B) is known it can be reported as usual; if it is not, listeners receive (C, B) in turn. A pane that restarts unchanged in an unknown pair therefore raises the event again, which I accept because each start really is a new attempt.

The comment above the check names a failed map lookup as one reason for a Confirmed candidate, and that stops being true, so it has to be corrected too. A test should pin down that an unknown pair raises only the new event, with left and right in the right order, that a later start leading to a known pair raises OnSearchViewAppeared, and that candidates set from inside the handler keep their status. The warning text stays as it is.

@@ -58,7 +58,7 @@
 
                 // Nothing happens for a tag with no candidate, a null candidate list, or a
                 // candidate that is already Confirmed; the last case arises while the other pane
-                // is still pending or after a failed map lookup.
+                // is still pending.
                 if (candidate != null && candidate.Status != ConfirmationStatus.Confirmed)
                 {
                     // confirm the current candidate
@@ -132,10 +132,23 @@
                             }
                             else
                             {
-                                // With no matching pair, no event is raised and the candidates
-                                // stay Confirmed, so later starts of these tags are skipped until
-                                // SetInnerFragmentCandidates supplies new candidates.
+                                // With no matching pair, OnSearchViewAppeared is not raised. The
+                                // candidates become Outdated, so the next start of either pane
+                                // records its current type and the pair is looked up again.
                                 Resolver.Resolve<ILogger>().WriteLog(EventLevel.Warning, LogTag, "Unknown fragment combination to identify the search state found.");
+
+                                var unknownPanes = new System.Collections.Generic.KeyValuePair<Type, Type>(
+                                    InnerFragmentCandidates.Find(x => x.TagName == UiConstants.LeftPane).NewFragmentType,
+                                    InnerFragmentCandidates.Find(x => x.TagName == UiConstants.RightPane).NewFragmentType);
+
+                                InnerFragmentCandidates.ForEach(x => {
+                                    x.Status = ConfirmationStatus.Outdated;
+                                    Resolver.Resolve<ILogger>().WriteLog(EventLevel.Debug, LogTag, "Marking candidate " + x.NewFragmentType.ToString() + " as " + x.Status.ToString());
+                                });
+
+                                // note:  This comes last, so that candidates which a handler sets
+                                // through SetInnerFragmentCandidates are not marked as Outdated
+                                OnUnknownPanesAppeared?.Invoke(this, unknownPanes);
                             }
                         }
                         else
@@ -168,6 +181,13 @@
         }
 
         public event EventHandler<SearchTabletViewAppearedArgs> OnSearchViewAppeared;
+
+        /// <summary>
+        /// Raised instead of OnSearchViewAppeared when the fragments in the two panes match no known
+        /// search state. The key is the fragment type of the left pane, the value that of the right
+        /// pane. It is raised again for each later pane start that still gives an unknown pair.
+        /// </summary>
+        public event EventHandler<System.Collections.Generic.KeyValuePair<Type, Type>> OnUnknownPanesAppeared;
 
         /// <summary>
         /// Starts a new round. Each pair maps a pane tag to the fragment type expected there and is
